Unlocking a building, levelling up a floor and unlocking a floor skill each spell out the same gold comparison and the same cash-shortage message. The affordability rule should be stated once for these three actions, so they cannot drift apart. Results, messages and check order must stay as they are.

UnlockBuild, LevelUp and UnlockSkill each work out a cost, compare the hero's Gold with it, show "现金不足" when Gold is lower, and return false. Only the source of the cost differs: GetCost(buildIndex), GetUpgradeCost(addLevel) or GetSkillCost(). Anyone changing the message or the comparison has to find and match three copies, and one missed copy would make the same shortage behave differently depending on the action.

I move the comparison and the message together into a private CheckGold that returns a bool. Sharing only the comparison would leave the message repeated. Going further and letting the helper also deduct the gold is tempting, but UnlockBuild still has to compare needUnlockBuildIndex with buildIndex after the gold check, so paying at that point would charge for a building that is then refused. CheckGold therefore takes nothing, and its comment says so. Each action keeps its own early return.

The comparison stays a strict less-than. With Gold at 50 and an upgrade cost of 80, LevelUp shows "现金不足" and returns false today; afterwards CheckGold shows that same message and returns false, and LevelUp returns false. With Gold at 80 and a cost of 80, neither form shows the message and the action goes on. In UnlockBuild the gold check remains the first branch, so a wrong buildIndex combined with too little gold still gives the cash message, and the existing comment about that order stays true. unlockBuildIndex is still set before any check.

No public signature changes, so code elsewhere that calls these methods is unaffected. A test should pin down Gold just below, equal to and above the cost for each of the three actions, with exactly one message on a shortage. It should also cover UnlockBuild with both a wrong index and too little gold, since that is where the order of checks matters.

@@ -141,6 +141,20 @@
         return bv;
     }
 
+    /// <summary>
+    /// Returns whether gold covers the cost and shows the cash message if not. Deducts nothing.
+    /// </summary>
+    private bool CheckGold(BasicValue cost)
+    {
+        if (ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold < cost)
+        {
+            ToastManager.Show("现金不足");
+            return false;
+        }
+
+        return true;
+    }
+
     public bool UnlockBuild(int buildIndex)
     {
         unlockBuildIndex = buildIndex;
@@ -148,9 +162,8 @@
         BasicValue cost = StaticJson<StaticFloorFound>.Instance().GetCost(buildIndex);
         // Gold is checked before the building index, so a wrong index combined with too little
         // gold shows the cash message.
-        if (ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold < cost)
-        {
-            ToastManager.Show("现金不足");
+        if (!CheckGold(cost))
+        {
             return false;
         }
         else if (ZenveRix.LocalString<FloorData, E_Floor>.instance.needUnlockBuildIndex != buildIndex)
@@ -225,9 +238,8 @@
     {
         // The cost covers all addLevel levels at once; nothing changes if gold is short.
         BasicValue cost = m.GetUpgradeCost(addLevel);
-        if (ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold < cost)
-        {
-            ToastManager.Show("现金不足");
+        if (!CheckGold(cost))
+        {
             return false;
         }
 
@@ -269,9 +281,8 @@
         }
 
         BasicValue cost = m.GetSkillCost();
-        if (ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold < cost)
-        {
-            ToastManager.Show("现金不足");
+        if (!CheckGold(cost))
+        {
             return false;
         }
 
